The context menu that mirrors the views tree shows every folder, including folders with no view anywhere beneath them. In a project with many unused or half-prepared folders, the user opens entries that lead nowhere and has to hunt for the real views. We want the owner of the menu to be able to choose that such folders are hidden. The choice should be switchable at any time, and the menu should stay correct as nodes are added, inserted, moved or removed. Unless someone asks for it, the menu must look as it does today.

The menu is a one-to-one mirror of the tree. When a node is added, the handler builds an item for it and then items for its descendants. Insertion puts the node's item at the given index, and removal takes it out. None of these steps asks whether a folder leads to anything, so a folder holding only other empty folders still gets an entry at every level.

The need is therefore for a setting, not a correction. Some owners probably want empty folders shown, for example where the menu doubles as a picture of the project structure. So I make it a property, HideEmptyFolders, which starts as false. A property also leaves the already long constructor signature alone, and it can be switched while the menu is alive, which a constructor argument would not allow.

The first design question is whether a hidden folder should leave the menu or merely become invisible. The insert handler settles it: it passes the index from the tree straight to parentItems.Add. That only works while the menu collection holds as many items as the tree has siblings. If I took empty folders out of the collection, every later index would need translating. Setting Visible to false keeps the item in its place, so the indices still match.

Take a top level with one empty folder, and a view inserted after it at index 1. Under the present lines the collection holds the folder at 0, and the view goes in at 1. With the option on and the folder merely invisible, the collection still has that one item, so the same call succeeds and the user sees only the view. Had the folder been taken out, the collection would be empty and index 1 would be out of range.

The second question is how to decide that a folder is empty. The tree could be asked for views under a node, but that depends on whether the removal event is raised before or after the node leaves its parent's children. The handler does not tell me. The menu has no such doubt, because the item has just been taken out of its collection when I look. So ContainsView searches the menu items, treating an item whose Tag is a ВидType as a view and descending into sub-items otherwise.

That test matches how the class already describes its items: a clickable entry is one tagged with a view. A folder counts as non-empty if a view exists at any depth, not only directly inside it. Otherwise a folder whose views all sit in subfolders would vanish and take those views with it, which would be far worse than the clutter I am trying to avoid.

A change at one node can affect every folder above it. Suppose folder A contains folder B, and B contains a single view. Removing the view today leaves A and B both on show. With the option on, B contains no view and is hidden, and then A, whose only content is B, is hidden too. UpdateFolderAndAncestors does this by climbing through Parent until it meets a node with no menu item. That is the root, by the same convention GetParentItems relies on.

The reverse has to work as well. If a view is later added to B, the add handler creates its item under B's invisible item, and the climb then makes both B and A visible again. Adding a whole branch needs a little more, since folders inside the new branch may themselves be empty. For that case UpdateBranch first visits the descendants and then climbs from the added node. It must run after the descendants have their items, or every freshly added folder would look empty.

Insertion uses the same branch refresh even though it reuses an existing item. A node could be detached while the option has one value and inserted again after it has been switched, and its folders would then carry the old visibility. Switching the property only visits nodes that are in the tree at that moment, so refreshing at insertion closes that gap. Removal needs only the climb from the parent, because the detached branch is no longer on show.

Moving is the subtle one. It is composed of a removal and an insertion, and the removal looks up the parent through movedNode.Parent. If the node already points at its new parent by then, the removal finds nothing in that collection, and it is the later Add that takes the item away from its former menu. A climb during removal would then run over the wrong folders. The move handler is given oldParent, so I refresh from there once the insertion is done, which is right whichever way the event is timed.

For example, with the option on, moving the only view from folder A into an empty folder B should swap their visibility. The insertion climbs from the view through B and shows it, and the extra climb from oldParent hides A. If the old parent is the root, the climb stops at once, as the root has no item. Under the present lines both folders are visible before and after the move.

With the option off, the handlers still run the refresh, but it can only write true to the Visible property of folder items, which is what a new menu item has anyway. I prefer that to skipping the work, because a branch hidden earlier and reinserted after the option is switched off has to reappear. It would matter only if some other code hides folder items by itself. That is improbable but worth checking. Only folder items are written to, so view items keep whatever visibility they have.

I leave the data-change handler alone. Renaming a folder or replacing a view's data does not alter whether a folder contains a view. The one exception would be a node turning from a folder into a view or back, and whether that ever happens has to be checked in the tree's own code; I expect it does not. Cost is not a concern either: the search stops at the first view it finds, and menus of this sort are small enough that repeating it up a short chain of folders is negligible.

Tests should pin down that by default an empty folder's item is visible after building and after each kind of event. With the option on, they should cover nested empty folders, removal of the last view, addition of a view into a hidden chain, and a move between two folders in both directions. One case should insert beside a hidden folder and compare item positions with the tree, and one should switch the option off and expect every folder back. A tree with no views at all ends up with no visible entries, which is the literal meaning of the option.

@@ -3,7 +3,8 @@
  * node by walking the tree, and then keeps the menu in sync by handling the root's add, remove,
  * insert, move and data-change events. Each node's menu item is stored on its data object, which
  * is how later events find the item to update or remove. Clicking an item tagged with a view opens
- * that view through the supplied callback, and SetViewChecked ticks a given view's item.
+ * that view through the supplied callback, and SetViewChecked ticks a given view's item. With
+ * HideEmptyFolders on, folders that lead to no view stay in the menu but are made invisible.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private readonly Action<ВидType> openView;
         private Func<ВидType, Color> choiseColorForView;
         private Func<ВидType, int> choiseImageIndexForView;
+        private bool hideEmptyFolders;
 
         public ViewsTreeMenuLogic(ContextMenu menu, ViewsTree tree, ImageList imageList, Func<ВидType, int> getImageIndex, Action<ВидType> openView, Func<ВидType, Color> choiseColorForView, Func<ВидType, int> choiseImageIndexForView)
         {
@@ -51,6 +53,67 @@
             tree.Root.DataChanged += OnDataChanged;
         }
 
+        /// <summary>
+        /// Hides folder items that have no view at any depth beneath them. Off by default, so that
+        /// every folder is shown. Can be switched at any time; the menu is updated at once.
+        /// </summary>
+        public bool HideEmptyFolders
+        {
+            get { return hideEmptyFolders; }
+            set
+            {
+                if (hideEmptyFolders == value) return;
+                hideEmptyFolders = value;
+                tree.Root.WalkthroughChildren<Menu.MenuItemCollection>(UpdateFolderOnWalk, menu.MenuItems);
+            }
+        }
+
+        /// <summary>
+        /// Updates the folders inside the node's branch, the node itself and all folders above it.
+        /// </summary>
+        private void UpdateBranch(TreeNode<ViewsTree.TreeObject> treeNode)
+        {
+            treeNode.WalkthroughChildren<Menu.MenuItemCollection>(UpdateFolderOnWalk, treeNode.Data.MenuItem.MenuItems);
+            UpdateFolderAndAncestors(treeNode);
+        }
+
+        private void UpdateFolderAndAncestors(TreeNode<ViewsTree.TreeObject> treeNode)
+        {
+            // The root has no menu item, so the climb ends there.
+            for (var node = treeNode; node.Data.MenuItem != null; node = node.Parent)
+                UpdateFolderVisibility(node);
+        }
+
+        private Menu.MenuItemCollection UpdateFolderOnWalk(TreeNode<ViewsTree.TreeObject> node, Menu.MenuItemCollection parentItems)
+        {
+            UpdateFolderVisibility(node);
+            return node.Data.MenuItem.MenuItems;
+        }
+
+        private void UpdateFolderVisibility(TreeNode<ViewsTree.TreeObject> node)
+        {
+            if (!(node.Data is ViewsTree.FolderObject)) return;
+            // The item is only made invisible, never taken out of its collection, so that indexes
+            // in the menu keep matching the indexes of the tree nodes.
+            var item = node.Data.MenuItem;
+            item.Visible = !hideEmptyFolders || ContainsView(item.MenuItems);
+        }
+
+        /// <summary>
+        /// Looks for a view at any depth. The menu is searched rather than the tree, because the
+        /// menu is already up to date when the event handlers ask.
+        /// </summary>
+        private static bool ContainsView(Menu.MenuItemCollection items)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item.Tag is ВидType || ContainsView(item.MenuItems))
+                    return true;
+            }
+            return false;
+        }
+
         private Menu.MenuItemCollection GetParentItems(TreeNode<ViewsTree.TreeObject> treeNode)
         {
             // If the parent has no menu item, as with the root, the node's item goes directly into
@@ -71,18 +134,25 @@
             // The same menu item is reused: it is removed, then re-inserted at newIndex.
             this.OnNodeRemoved(movedNode);
             this.OnNodeInserted(movedNode, newIndex);
+            // The insertion updates the folders above the new place; those above the old place may
+            // have lost their last view.
+            this.UpdateFolderAndAncestors(oldParent);
         }
 
         private void OnNodeInserted(TreeNode<ViewsTree.TreeObject> treeNode, int index)
         {
             var parentItems = GetParentItems(treeNode);
             parentItems.Add(index, treeNode.Data.MenuItem);
+            // The whole branch is updated, since HideEmptyFolders may have been switched while the
+            // node was outside the tree.
+            UpdateBranch(treeNode);
         }
 
         private void OnNodeRemoved(TreeNode<ViewsTree.TreeObject> treeNode)
         {
             var parentItems = GetParentItems(treeNode);
             parentItems.Remove(treeNode.Data.MenuItem);
+            UpdateFolderAndAncestors(treeNode.Parent);
         }
 
         private void OnNodeAdded(TreeNode<ViewsTree.TreeObject> treeNode)
@@ -93,6 +163,8 @@
             // descendants beneath it.
             FillMenu(treeNode, parentItems);
             treeNode.WalkthroughChildren<Menu.MenuItemCollection>(FillMenu, treeNode.Data.MenuItem.MenuItems);
+            // Only now are all items of the branch in place, so empty folders can be told apart.
+            UpdateBranch(treeNode);
         }
 
         private Menu.MenuItemCollection FillMenu(TreeNode<ViewsTree.TreeObject> node, Menu.MenuItemCollection parentItems)
